The Activ, Cutter and Modified column builders each spell out the same closing steps by hand. They run the titled attributes, take the next free sequence number, add CellTemplate there, close the component and return one past it. Each also starts with locals that are declared long before they are assigned. A numbering mistake in one copy would be easy to make and hard to spot.

Please keep that shared sequence in a single place, so that each builder states only what is specific to its column. The rendered frames, their sequence numbers, the header texts and the returned values must stay exactly as they are.

All three Invoke methods end in the same way. Once the expression exists, each one builds a property fragment, looks up a title, wraps both in a titled fragment and runs it. It then attaches CellTemplate at the number that comes back, closes the component and returns one past that number. Only the fragment classes, the localizer, the localization key and the cell class differ between them. The bookkeeping around those differences is written out three times.

The copies are also wordier than the work requires. Each one aliases builder as target, copies afterTitle into sequence, and stores the literal "CellTemplate" in attributeName, only to use all three once in the following AddAttribute call. Near the top of each method, next, titled and property are declared without values, and the large quotation argument then separates them from their assignments. A reader has to carry four names, start among them, across that block before any of them matters.

The reason to fix this is the numbering. Blazor compares render trees by sequence number, so the rule that the component takes index, the attributes start at index + 1 and the caller continues one past CellTemplate has to hold in every column. At present the rule lives in three places, and changing it in two of them would still compile. The result would be overlapping or skipped numbers, with nothing pointing at the cause.

I want one private static method on ColumnFactory, FinishColumn, that owns everything after the OpenComponent frame. It receives the component, the builder, the index the column was opened at, the titled fragment and the finished cell template. It runs the fragment from index + 1, adds CellTemplate at the returned number, closes the component and returns that number plus one. Each builder keeps its opening call, its expression, its title and its choice of cell class.

I pass the column's own index and not an already advanced start value. If callers had to add one themselves, the offset would still be written three times, and forgetting it would put Property on the same number as the component. With the addition inside the method, the comment explaining why attributes begin one past the opening frame moves there too, and it only needs saying once.

Going further and moving OpenComponent into the shared method is tempting. It would need a generic parameter for bool? versus DateTime?, and it would mean either opening the component after the quotation is converted and the title is looked up, or passing those steps in as delegates. The first changes the order of work relative to the builder, and the second adds more indirection than it removes. Leaving the typed opening call in each builder also keeps the column's value type right beside the expression that must match it.

I also leave the three title wrappers alone. The Activ column uses TitledFragment, the Cutter column TitledRenderFragment and the date column DateTitledRenderFragment. They probably all do the same thing, but folding them together raises the question of who else constructs them, and that is separate from the repeated tail. Because the shared method accepts an AttrRenderFragment, it does not care which wrapper built it.

Take the Activ column with index 5. Today the component opens at 5 and start becomes 6, so the titled fragment writes Property at 6 and Title at 7 and returns 8. CellTemplate goes at 8, next becomes 9, the component closes and 9 is returned. With the shared method, the component still opens at 5, the fragment is invoked with 5 + 1, templateIndex is 8, CellTemplate lands at 8, the component closes and 8 + 1 is returned. Every frame and the result are the same.

The date column at index 0 behaves the same way with its other value type. Now it opens at 0, writes Property at 1 and Title at 2, puts CellTemplate at 3 and returns 4. Afterwards the fragment is again called with 1 and returns 3, the template is added at 3 and 4 is returned. The shared method never sees bool? or DateTime?, because by that point the typed expression is already inside the fragment.

One small ordering difference deserves a check. Today the option-wrapped owner and the cell delegate are created after the titled fragment has run. Now they are created just before, since they are passed in as an argument. Creating them writes nothing to the builder: the option only wraps comp and the delegate only binds a method, and the cell class constructors presumably just store the option, which I should confirm for ActiveIndicatorCell. The title lookup already happens before the fragment runs, so that order stays put.

Overload resolution on AddAttribute matters as well, because it has several forms for the value. The argument today is a RenderFragment over CellContext of SitePartMinStockBrief, created in place. The new parameter has exactly that static type, so the call binds to the same delegate overload as before. Typing the parameter as object or as a looser delegate would have put that at risk, which is why I keep the full generic type in the signature.

For callers nothing moves. The grid component wraps each builder's Invoke in a NodeRenderFragment, so the three signatures and the constructors have to stay as they are, and they do. The new method is private, but the builders are nested in ColumnFactory and can reach it. The same grid also has columns written in other places that probably follow a similar pattern. They can adopt the method later if that proves useful, but I would not widen this step to include them.

A few comments need attention. The Cutter comment that places the Property attribute at start would refer to a name that no longer exists, so it should say index + 1. The remarks about the titled fragment yielding the next free number, and about the closing frame taking no number of its own, describe steps that now happen inside FinishColumn, so they belong there. The comments on the owner option and the per-row template still describe what each builder does, and they stay.

A test worth having renders each of the three builders into a RenderTreeBuilder at a nonzero index and reads the frames back. It should pin the component frame at index, then Property, Title and CellTemplate at the next three numbers in that order, and a return value of index + 4. Writing one more frame after the column and checking that it is a sibling, not a child, would prove that the component was closed. Running the same assertions over all three columns is what protects the shared rule, since a mistake in it would now show up everywhere at once.

@@ -41,12 +41,6 @@
                 // The column is typed on the row type and bool?, so the expression built below
                 // must have exactly that Func shape or the cast and conversion will not match.
                 builder.OpenComponent<PropertyColumn<SitePartMinStockBrief, bool?>>(index);
-                int next;
-                // Attribute sequence numbers start one past the component's own frame, because the
-                // OpenComponent frame already used index.
-                int start = index + 1;
-                AttrRenderFragment titled;
-                AttrRenderFragment property;
                 // The byte blob is a serialized quotation that is read against the type array
                 // passed beside it, so the two must change together. The result is cast to the
                 // typed Func and converted to a LINQ expression tree, because PropertyColumn's
@@ -85,29 +79,43 @@
                             })));
                 // The property fragment only knows how to add the Property attribute; wrapping it
                 // next lets the Title be appended right after it in one chained call.
-                property = new AttrRenderFragment(new ColumnFactory.ActiveSelector(expression).Invoke);
+                AttrRenderFragment property = new AttrRenderFragment(new ColumnFactory.ActiveSelector(expression).Invoke);
                 // The column header text is looked up by localization key through the static
                 // localizer, unlike the other two builders, which use their captured i18n field.
                 string title = Localizer.tran("WT.Part.lblUActiv", Array.Empty<object>());
-                titled = new AttrRenderFragment(new ColumnFactory.TitledFragment(property, title).Invoke);
-                // Running the titled fragment writes both Property and Title starting at start,
-                // and its return value is the first sequence number still unused.
-                int afterTitle = titled.Invoke(comp, builder, start);
-                RenderTreeBuilder target = builder;
-                int sequence = afterTitle;
-                string attributeName = "CellTemplate";
+                AttrRenderFragment titled = new AttrRenderFragment(new ColumnFactory.TitledFragment(property, title).Invoke);
                 // The rendering component is wrapped as an option so the cell template can later
                 // pass it, or null, into the node fragments it renders.
                 FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
                 // The template is a RenderFragment over CellContext, so the grid calls it once per
                 // row to produce that row's cell content.
-                target.AddAttribute(sequence, attributeName, new RenderFragment<CellContext<SitePartMinStockBrief>>(new ColumnFactory.ActiveIndicatorCell(owner).Invoke));
-                // The value returned is one past the CellTemplate frame; the closing frame takes
-                // no sequence number of its own.
-                next = afterTitle + 1;
-                builder.CloseComponent();
-                return next;
-            }
+                RenderFragment<CellContext<SitePartMinStockBrief>> cellTemplate = new RenderFragment<CellContext<SitePartMinStockBrief>>(new ColumnFactory.ActiveIndicatorCell(owner).Invoke);
+                return ColumnFactory.FinishColumn(comp, builder, index, titled, cellTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything that follows a column's OpenComponent frame: the attributes of the
+        /// titled fragment, then CellTemplate, then the close. The index is the number the
+        /// component itself was opened at. For example, with index 5 and a fragment that writes
+        /// Property and Title, those land at 6 and 7, CellTemplate at 8, and 9 is returned.
+        /// </summary>
+        private static int FinishColumn(
+            IComponent comp,
+            RenderTreeBuilder builder,
+            int index,
+            AttrRenderFragment titled,
+            RenderFragment<CellContext<SitePartMinStockBrief>> cellTemplate)
+        {
+            // Attribute sequence numbers start one past the component's own frame, because the
+            // OpenComponent frame already used index. The fragment returns the first number
+            // still unused, which CellTemplate takes.
+            int templateIndex = titled.Invoke(comp, builder, index + 1);
+            builder.AddAttribute(templateIndex, "CellTemplate", cellTemplate);
+            // The closing frame takes no sequence number of its own, so the caller continues one
+            // past the CellTemplate frame.
+            builder.CloseComponent();
+            return templateIndex + 1;
         }
 
         /// <summary>
@@ -267,10 +275,6 @@
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.OpenComponent<PropertyColumn<SitePartMinStockBrief, bool?>>(index);
-                int next;
-                int start = index + 1;
-                AttrRenderFragment titled;
-                AttrRenderFragment property;
                 // Same deserialize-cast-convert pipeline as the first column, with its own blob;
                 // the type array must stay aligned with that blob.
                 Expression<Func<SitePartMinStockBrief, bool?>> expression = LeafExpressionConverter.QuotationToLambdaExpression<Func<SitePartMinStockBrief, bool?>>(
@@ -306,27 +310,17 @@
                                 1, 0, 20, 64, 1, 1, 2, 12, 1, 0, 0, 0, 0, 0, 0
                             })));
                 // The expression is captured in the bool? property holder so it is added as the
-                // Property attribute at start.
-                property = new AttrRenderFragment(new ColumnFactory.NullableBoolPropertyExpression(expression).Invoke);
+                // Property attribute at index + 1.
+                AttrRenderFragment property = new AttrRenderFragment(new ColumnFactory.NullableBoolPropertyExpression(expression).Invoke);
                 // Header text comes from the builder's own i18n instance rather than the static
                 // localizer.
                 string title = i18n.tran("WT.DXSearch.Part.Cutter", Array.Empty<object>());
-                titled = new AttrRenderFragment(new ColumnFactory.TitledRenderFragment(property, title).Invoke);
-                // Writes Property and Title and yields the next free sequence number, which is
-                // used for CellTemplate.
-                int afterTitle = titled.Invoke(comp, builder, start);
-                RenderTreeBuilder target = builder;
-                int sequence = afterTitle;
-                string attributeName = "CellTemplate";
+                AttrRenderFragment titled = new AttrRenderFragment(new ColumnFactory.TitledRenderFragment(property, title).Invoke);
                 FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
                 // The per-row template renders the boolean indicator for each row, passing along
                 // the option-wrapped rendering component.
-                target.AddAttribute(sequence, attributeName, new RenderFragment<CellContext<SitePartMinStockBrief>>(new ColumnFactory.CutterCellTemplate(owner).Invoke));
-                // Returns one past the CellTemplate frame so the enclosing builder can keep
-                // numbering from there.
-                next = afterTitle + 1;
-                builder.CloseComponent();
-                return next;
+                RenderFragment<CellContext<SitePartMinStockBrief>> cellTemplate = new RenderFragment<CellContext<SitePartMinStockBrief>>(new ColumnFactory.CutterCellTemplate(owner).Invoke);
+                return ColumnFactory.FinishColumn(comp, builder, index, titled, cellTemplate);
             }
         }
 
@@ -487,10 +481,6 @@
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.OpenComponent<PropertyColumn<SitePartMinStockBrief, DateTime?>>(index);
-                int next;
-                int start = index + 1;
-                AttrRenderFragment titled;
-                AttrRenderFragment property;
                 // The type array here lists DateTime instead of bool, matching the DateTime?
                 // result type the blob is cast to.
                 Expression<Func<SitePartMinStockBrief, DateTime?>> expression = LeafExpressionConverter.QuotationToLambdaExpression<Func<SitePartMinStockBrief, DateTime?>>(
@@ -525,22 +515,16 @@
                                 1, 0, 20, 128, 228, 1, 1, 2, 12, 1, 0, 0, 0,
                                 1, 0, 20, 64, 1, 1, 2, 12, 1, 0, 0, 0, 0, 0, 0
                             })));
-                property = new AttrRenderFragment(new ColumnFactory.NullableDatePropertyExpression(expression).Invoke);
+                AttrRenderFragment property = new AttrRenderFragment(new ColumnFactory.NullableDatePropertyExpression(expression).Invoke);
                 // Header text is resolved through the captured i18n instance each time the column
                 // renders.
                 string title = i18n.tran("WT.Part.cmtModified", Array.Empty<object>());
-                titled = new AttrRenderFragment(new ColumnFactory.DateTitledRenderFragment(property, title).Invoke);
-                int afterTitle = titled.Invoke(comp, builder, start);
-                RenderTreeBuilder target = builder;
-                int sequence = afterTitle;
-                string attributeName = "CellTemplate";
+                AttrRenderFragment titled = new AttrRenderFragment(new ColumnFactory.DateTitledRenderFragment(property, title).Invoke);
                 FSharpOption<IComponent> owner = FSharpOption<IComponent>.Some(comp);
                 // CellTemplate gets a per-row delegate from ModifiedCellHolder, which carries the
                 // option-wrapped rendering component.
-                target.AddAttribute(sequence, attributeName, new RenderFragment<CellContext<SitePartMinStockBrief>>(new ColumnFactory.ModifiedCellHolder(owner).Invoke));
-                next = afterTitle + 1;
-                builder.CloseComponent();
-                return next;
+                RenderFragment<CellContext<SitePartMinStockBrief>> cellTemplate = new RenderFragment<CellContext<SitePartMinStockBrief>>(new ColumnFactory.ModifiedCellHolder(owner).Invoke);
+                return ColumnFactory.FinishColumn(comp, builder, index, titled, cellTemplate);
             }
         }
 
